The rank window mixes up what belongs to which rank type and which update. Opening it for one type after another leaves the earlier type's rows and the player's earlier rank on screen until an answer arrives, so they read as the new type's. News of the player's own rank also rebuilds every row, even when the list has just been drawn, and that rank is not refreshed at all if the row list is missing. Opening for a different type should start blank, and an own-rank update should leave rows already drawn for this opening alone.

The window reads a rank type from its show arguments, stores it in mType, subscribes to GEUIRankChanged and GEUIPersonalRank, and calls RequireRankList. Nothing touches the view at that point; the comment beside the request says outright that the view stays as it was until a matching event arrives. That is harmless when the window reopens for the same type, but wrong when the type changes, because the rows and the rank label still hold the previous type's data.

The second weakness sits in the handler. Both subscriptions point at OnRankChanged, which clears the list, builds a row for each node and then writes the label. An event about the player's own rank therefore throws away rows that may have been built a moment earlier. Besides the wasted work, a player who is scrolling through the list probably loses their place, although I would have to check how the list view treats its position on Clear.

The third is a side effect of the same coupling. The early return tests mList == null together with the type comparison, so a missing list control also stops the label from being written, even though the label has its own null check further down. The two halves of the window have nothing to do with each other there, and should not fail together.

Take a window last shown with argument "0" and now opened with "3". Today mType becomes 3 while the type 0 rows and the type 0 rank text remain, and if no answer comes they stay for as long as the window is open. With the new code the previous value of mType is compared with the new one, they differ, and the list is cleared and the label emptied before the request goes out. The player sees an empty window, which is honest, instead of a full one that is wrong.

Now take an opening for type 3 where the list event arrives first with 50 nodes and the own-rank event follows. Today the first event builds 50 rows and the second clears them and builds the same 50 again. With the new code the first event builds 50 rows and writes the label, and the second only writes the label. If mList is null in the same sequence, today neither event changes the label; afterwards both do.

The obvious way to split the handlers is to let GEUIPersonalRank write the label and never look at the rows. I don't want to go that far. Today either event is enough to get the rows drawn from mRankLists, and it is possible that RankManager sometimes announces only the personal rank when it already holds the list. Combined with blanking the view on a type change, a strict split could then leave the window empty where it fills today. So I keep a flag, mRowsDrawn, reset on every show, and the own-rank handler still draws the rows while the flag is false.

The flag is set from nodes != null and not simply to true. If the own-rank event comes first and there is no stored list yet, drawing produces an empty view and the flag stays false, so a later own-rank event can try again. A list that exists but has no entries counts as drawn, since empty is the correct picture for it. The list event ignores the flag and always redraws, so fresh list data is never held back.

Another option is to fill the window straight from mRankLists when it opens. That would avoid the blank moment, but it would present stored data as current before any answer has come, and it would change the rule that rows are drawn on an event. Blanking only on a type change is the smaller step. When the type is the same, the old rows stay up while the answer is awaited, so reopening the same list does not flicker. The clearing has to come before RequireRankList, in case that call ever raises an event immediately and the fresh rows would be wiped.

Some details have to move along with this. The own-rank subscription gets its own handler, so OnClose must remove that same handler, or it would stay registered after the window closes. The type check becomes a shared helper, and since an event only passes when its byte equals mType, indexing mRankLists with (byte)mType picks the same entry as before. The opening comment and the one at the request describe the old behaviour and need rewording. The window is registered by class name under "PCh_charts", so the class name and the overridden methods stay as they are.

A test should pin these points: showing type 0 and then type 3 gives an empty list and label before any event; showing type 3 twice keeps the rows; a list event followed by an own-rank event builds the rows once and still updates the label; an own-rank event alone draws stored rows; an event for another type changes nothing; and after closing, neither event reaches the window.

@@ -1,8 +1,9 @@
 /*
  * Reads the rank type from the window's show arguments, subscribes to two rank events and requests
- * that rank list. The rows are drawn only when one of those events arrives for the same type, not
- * when the request is sent. OnClose removes both subscriptions, and the close button hides the
- * window through the window manager.
+ * that rank list. A change of type blanks the view at once. The rows are drawn only when an event
+ * arrives for the same type, not when the request is sent, and the personal rank event leaves rows
+ * already drawn for this show alone. OnClose removes both subscriptions, and the close button hides
+ * the window through the window manager.
  */
 using System.Collections.Generic;
 using Common;
@@ -16,6 +17,8 @@
     private ExUIListViewTest mList;
     private UILabel mMyRank;
     private RankManager.TRankType mType;
+    // Whether a rank list has been drawn since the last OnShow.
+    private bool mRowsDrawn;
 
     void Awake()
     {
@@ -38,20 +41,66 @@
             // 0. For example, "3" gives type 3.
             byte.TryParse(args[0], out type);
         }
+        RankManager.TRankType lastType = mType;
         mType = (RankManager.TRankType)type;
+        mRowsDrawn = false;
+        if (mType != lastType)
+        {
+            // What was drawn for another type must not pass for this one.
+            ClearView();
+        }
         FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEUIRankChanged, OnRankChanged);
-        FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEUIPersonalRank, OnRankChanged);
-        // Only sends the request; the view stays as it was until a matching event arrives.
+        FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEUIPersonalRank, OnPersonalRank);
+        // Only sends the request; nothing is drawn until a matching event arrives.
         FenteDex.Singleton<RankManager>.GetInstance().RequireRankList(mType);
     }
 
+    void ClearView()
+    {
+        if (mList != null)
+        {
+            mList.Clear();
+        }
+        if (mMyRank != null)
+        {
+            mMyRank.text = string.Empty;
+        }
+    }
+
     void OnRankChanged(ClientEvent eve)
+    {
+        if (IsForShownType(eve))
+        {
+            DrawRows();
+            DrawMyRank();
+        }
+    }
+
+    void OnPersonalRank(ClientEvent eve)
+    {
+        if (IsForShownType(eve))
+        {
+            // Rows already drawn for this show are left alone; only the own rank is news here.
+            if (!mRowsDrawn)
+            {
+                DrawRows();
+            }
+            DrawMyRank();
+        }
+    }
+
+    bool IsForShownType(ClientEvent eve)
     {
         byte type = 0;
         // Both events carry the rank type as their first byte, so each rebuild is limited to the
         // list this window shows.
         eve.GetParameterByte(ref type, 0);
-        if (type != (byte)mType || mList == null)
+        return type == (byte)mType;
+    }
+
+    void DrawRows()
+    {
+        if (mList == null)
         {
             return;
         }
@@ -59,17 +108,22 @@
         mList.Clear();
         // The type byte indexes mRankLists directly, and a null list leaves the view empty after
         // it has been cleared.
-        List<TLeaderboardNode> nodes = ranks.mRankLists[type];
+        List<TLeaderboardNode> nodes = ranks.mRankLists[(byte)mType];
         for (int i = 0; nodes != null && i < nodes.Count; ++i)
         {
             // Row i is given its zero-based position together with the node.
             mList.AddElmToList<RresItem>().UpdateWithRankInfo((uint)i, nodes[i], mType, false);
         }
+        mRowsDrawn = nodes != null;
+    }
+
+    void DrawMyRank()
+    {
         if (mMyRank != null)
         {
             // A rank of 0 shows the not-achieved text. Any other rank is written into the
             // rank_rank format string.
-            uint rank = ranks.getMyRank(mType);
+            uint rank = FenteDex.Singleton<RankManager>.GetInstance().getMyRank(mType);
             mMyRank.text = rank == 0 ? T3StringManager.StringManagerParser.instance().GetStaticStringVal("rank_not_achieve")
                 : string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("rank_rank"), rank);
         }
@@ -78,7 +132,7 @@
     public override void OnClose()
     {
         FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEUIRankChanged, OnRankChanged);
-        FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEUIPersonalRank, OnRankChanged);
+        FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEUIPersonalRank, OnPersonalRank);
     }
 
     public override void OnRemove()
